For PGD sections, the buoyancy diameter with marine growth and the outside circumference do not fit the rest of the geometry. They count a full web thickness outside the web distance on each side, although the inner box treats that distance as centre to centre. They also go wrong once growth fills the side recesses. Both results should follow the real outline, because hydrodynamic loads depend on them. Buoyancy without growth should stay as it is.

The inner box area is Depth less two flange thicknesses, times WebDistance - WebThickness. That only holds if WebDistance runs between the web centre lines, with half of each web on either side of it. The grown-outline formula for buoyancy disagrees: it takes each side recess as (FlangeWidth - WebDistance) / 2 - WebThickness wide, which removes a whole web thickness where only half lies outside the centre line. The circumference makes the same mistake by subtracting WebThickness twice from FlangeWidth - WebDistance.

Take Depth 1, FlangeThickness 0.05, WebDistance 0.4, WebThickness 0.02 and FlangeWidth 0.5. The recess is really 0.04 wide, but the present lines use 0.03. With growth of 0.1 the area comes out as 0.66 - 0.048 = 0.612, and it should be 0.66 - 0.064 = 0.596. The circumference without growth is 3.12 and should be 3.16. The buoyancy error also shows as a jump between the two branches: as growth approaches zero the outline formula tends to 0.446, while inner box plus plain plate steel is 0.342 + 0.086 = 0.428. With the corrected width it tends to 0.428 as well.

The second fault is in the recess height, Depth - 2 * FlangeThickness - marineGrowthInDiam. Once growth exceeds the clear height between the flanges this turns negative, and subtracting a negative product adds area outside the grown rectangle. With growth of 1 the present area is 3.006, although the rectangle itself is only 3. The circumference never looks at the height, so it keeps counting recess faces that growth has already covered: 7.12 instead of 7. Holding the height at zero and counting the faces only while the recess is open settles both. The circumference then drops abruptly at the point of closure, which is right, because the two facing surfaces meet and disappear together.

I want the recess width and height each stated once, next to the inner box area, so the two results cannot drift apart again. I could instead send zero growth through the outline formula too, but that branch uses GetAxialArea, which may include fillets or a tabulated area, so I leave it alone. I also do not hold the width at zero: flush webs already give zero, and for the area the signed value still adds up correctly if the webs stand outside the flanges. Growth does not change the width, since flange tip and web face move outwards by the same amount.

Aisc14SecPGD and Aisc9SecPGD derive from this class, so they probably pick up the new values as well, and computed wave or buoyancy loads on PGD members will probably shift slightly. Signatures stay the same. Tests should pin the 0.596 area through its equivalent diameter, the 3.16 circumference, near agreement of the two buoyancy branches for tiny growth on a section without fillets, and the plain rectangle of area 3 and perimeter 7 at growth 1.

@@ -129,6 +129,22 @@
             // 0.9 × 0.38 = 0.342.
             return (Depth - 2 * FlangeThickness) * (WebDistance - WebThickness);
         }
+        /// <summary>
+        /// Width of one side recess, from the flange tip to the outer web face. WebDistance runs
+        /// between the web centre lines, so half of each web lies outside it. Marine growth moves
+        /// both ends by the same amount and leaves the width unchanged.
+        /// </summary>
+        private double SideRecessWidth()
+        {
+            return (FlangeWidth - WebDistance - WebThickness) / 2;
+        }
+        /// <summary>
+        /// Clear height of a side recess between the grown flanges, zero once growth has filled it.
+        /// </summary>
+        private double SideRecessHeight(double marineGrowthInDiam)
+        {
+            return Math.Max(0, Depth - 2 * FlangeThickness - marineGrowthInDiam);
+        }
         public override double GetEquivalentInternalDiameterForEntrappedWater()
         {
             // The 0.342 from the example above becomes sqrt(0.342 × 4/π) ≈ 0.660.
@@ -147,22 +163,25 @@
             }
             else
             {
-                // Grown outline minus two side recesses, each of height Depth − 2·FlangeThickness
-                // − mg and width (FlangeWidth − WebDistance)/2 − WebThickness.
-                area = (Depth + marineGrowthInDiam) * (FlangeWidth + marineGrowthInDiam) 
-                       - 2 * (Depth - 2 * FlangeThickness - marineGrowthInDiam) * ((FlangeWidth - WebDistance) / 2 - WebThickness);
+                // Grown outline minus the part of the two side recesses that growth leaves open.
+                area = (Depth + marineGrowthInDiam) * (FlangeWidth + marineGrowthInDiam)
+                       - 2 * SideRecessHeight(marineGrowthInDiam) * SideRecessWidth();
             }
             return Math.Sqrt(area * 4 / Math.PI);
         }
         //SubType = 11
         public override double GetOutsideCircumferenceLength(double marineGrowthInDiam)
         {
-            // Twice the sum of the grown depth, the grown flange width and the term FlangeWidth −
-            // WebDistance − 2·WebThickness.
-            return (Depth + marineGrowthInDiam
-                    + (FlangeWidth + marineGrowthInDiam)
-                    + (FlangeWidth - WebDistance - WebThickness - WebThickness))
-                   * 2;
+            // Perimeter of the grown Depth by FlangeWidth rectangle.
+            double length = (Depth + marineGrowthInDiam
+                             + (FlangeWidth + marineGrowthInDiam))
+                            * 2;
+            if (SideRecessHeight(marineGrowthInDiam) > 0)
+            {
+                // Each open side recess adds its upper and lower face.
+                length += 4 * SideRecessWidth();
+            }
+            return length;
         }
 
         //SubType = 11
